Swapping an object's material leaves its effect children, such as Trail, TargetGlow and DangerIcon, alone, but collecting its materials or setting its alpha always takes them in. Fading an object therefore overwrites the alpha its glows and icons were set up with, and a caller has no way to prevent that. Callers of GetMaterials and of the whole-object SetAlpha should be able to ask for those same children to be left out. The root is always included, the set of names must match what SetMaterial skips, and existing calls must behave exactly as they do now.

SetMaterial and GetMaterials disagree about what belongs to an object. SetMaterial walks the direct children and passes over seven exact names, from Trail to afterburn, so those children keep their own materials. GetMaterials walks the same children and tests only whether each has a renderer. Its comment says so openly: unlike SetMaterial, no child names are excluded. That is a reasonable default for something that reads materials, but it is the only behaviour on offer.

The consequence shows most clearly in SetAlpha for a whole GameObject. It takes the list from GetMaterials and hands every material to the single-material version with the same alpha. The value is absolute, not a factor, so whatever alpha an effect material had is replaced. ObstacleScript passes a fade-in timer to this method, and MaterialHandlingScript runs fades of its own through the transparent helpers, so fading is an ordinary use of this class rather than a corner of it.

A concrete case: an object whose root material has alpha 1.0, with a direct child named TargetGlow whose separate material has alpha 0.4. Today SetAlpha(gameObject, 0.25f) leaves both materials at 0.25, and a later SetAlpha(gameObject, 1.0f) leaves both at 1.0. The glow comes out of the fade fully opaque and its 0.4 is gone. With the skip requested, the same two calls take the root to 0.25 and then to 1.0, while the glow stays at 0.4 throughout.

The option belongs in GetMaterials, because that is where the walk over the children happens. By the time SetAlpha has the list, it holds bare Material references with no trace of which child each came from, so filtering there is impossible without walking the hierarchy a second time. One test at the top of the child loop, before the renderer is looked at, is enough, and SetAlpha only has to pass the request along. Anyone wanting to do something else to the object's own surface, such as tinting it, can take the filtered list and work on it directly.

The names need a single home. Today they exist only as a chain of Equals calls inside the condition in SetMaterial. Writing that chain out again in GetMaterials would work at first, but the two would drift apart as soon as someone adds an eighth effect name to one of them. I move the seven strings into a private static array next to the other static fields and put the comparison in one small private method that both walks use. The remark about case sensitivity moves along with the strings, since it explains why both Afterburn and afterburn are there.

SetMaterial has to come out of this unchanged in behaviour. The present condition is true when the name equals none of the seven strings; the new one negates a loop that returns true on the first match against the same seven. A child called Trail is skipped either way, a child called trail gets the new material either way, and a child called Hull does too. The ordinal, case-sensitive string.Equals stays, so no name changes sides.

I prefer an optional parameter defaulting to false over reversing the default. Skipping effects by default would arguably be tidier, but it would silently alter every existing fade, and some of those probably rely on the effects fading together with the body. With the default at false, a call such as SetAlpha(gameObject, m_FadeInTimer) compiles as it stands and touches the same materials as before. A separate pair of methods with new names would also be compatible, but it would repeat the whole walk or add another layer for one boolean.

Overload resolution deserves a moment, because SetAlpha has several forms. The others I know of take the float first and then a Material or an array of them, while this one starts with a GameObject. An extra trailing bool therefore creates no ambiguity. The name skipEffectChildren lets a call site spell the argument out, which reads better than a bare true after an alpha value.

The root is never subject to the name test. SetMaterial fills the root renderer's slots without looking at the root's name, and GetMaterials adds the root's materials before it reaches the children. I keep it that way: a caller who passes in a GameObject that happens to be called Trail clearly means that object. The skip is also limited to direct children, because iterating the transform yields nothing deeper, so an effect nested under another child is outside both walks already.

One limit cannot be removed at this level. These setters write to shared Material objects, so if an effect child uses the very same Material as the body, leaving the child out of the list does not protect it: the body's entry still changes that Material and the child shows the result. Handling this would mean instancing materials, which is a much larger change in how the class works. I state it in the comment on SetAlpha so that nobody reads the option as a stronger promise than it is.

The list GetMaterials returns is still the one reused buffer, filtered or not. A caller who fetches the filtered list and then calls the unfiltered form finds the first result overwritten, exactly as with two unfiltered calls today. The index order of the remaining entries is kept, but positions shift when a child is left out, so a filtered list must not be matched by index against data gathered from the full one.

Tests should use an object with a root renderer, a child named Hull and a child named TargetGlow, each with its own single material. The default call must return three materials, and the skipping call the root's and Hull's in that order. SetAlpha with the skip should leave the glow's alpha as it was, and without it should overwrite all three. A child named trail should stay in the filtered list, and SetMaterial should be checked against each of the seven names, since its condition now depends on the array. The top-of-file summary also needs to say which methods skip always and which only when asked.

@@ -3,9 +3,10 @@
  * the shared materials of the root renderer and of each child renderer into one reused static
  * list, and most setters work through that list. Those setters change colour, alpha, textures or
  * shader on the shared Material objects themselves, so every renderer using one of them sees the
- * change. SetMaterial instead swaps the material slots on the renderers and skips children with
- * certain names. Shaders are chosen and filtered by name string, and properties are written by
- * shader property name.
+ * change. SetMaterial instead swaps the material slots on the renderers and always skips the
+ * effect children listed in EFFECT_CHILD_NAMES; GetMaterials and the whole-object SetAlpha skip
+ * them only on request. Shaders are chosen and filtered by name string, and properties are
+ * written by shader property name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
     private static List<Color> m_TempColors = new List<Color>();
 
     /// <summary>
+    /// Direct children with these exact names carry effects rather than the object's own surface.
+    /// SetMaterial never touches them, and GetMaterials leaves them out when asked to. The
+    /// comparison is case-sensitive, which is why both "Afterburn" and "afterburn" are listed.
+    /// </summary>
+    private static string[] EFFECT_CHILD_NAMES =
+    {
+        "Trail",
+        "TargetGlow",
+        "ChargeGlow",
+        "ShootEffect",
+        "DangerIcon",
+        "Afterburn",
+        "afterburn"
+    };
+
+    /// <summary>
     /// Every slot of the root renderer and of each direct child renderer gets the same material.
     /// Grandchildren are not visited, because iterating a Transform yields only its direct
     /// children.
@@ -53,17 +70,8 @@
 
         foreach (Transform child in gameObject.transform)
         {
-            string name = child.gameObject.name;
-
-            // Children with these exact names keep their own materials. The comparison is
-            // case-sensitive, which is why both "Afterburn" and "afterburn" are listed.
-            if (!name.Equals("Trail") &&
-                !name.Equals("TargetGlow") &&
-                !name.Equals("ChargeGlow") &&
-                !name.Equals("ShootEffect") &&
-                !name.Equals("DangerIcon") &&
-                !name.Equals("Afterburn") &&
-                !name.Equals("afterburn"))
+            // Effect children keep their own materials.
+            if (!IsEffectChild(child))
             {
                 if (child.GetComponent<Renderer>())
                 {
@@ -81,10 +89,30 @@
     }
 
     /// <summary>
-    /// Unlike SetMaterial, no child names are excluded here, and a material used in several slots
-    /// appears once per slot. The method returns m_TempMaterials itself, not a copy.
-    /// </summary>
-    public static List<Material> GetMaterials(GameObject gameObject)
+    /// Only the name of the child itself is compared; its renderer and materials play no part.
+    /// </summary>
+    private static bool IsEffectChild(Transform child)
+    {
+        string name = child.gameObject.name;
+
+        for (int i = 0; i < EFFECT_CHILD_NAMES.Length; ++i)
+        {
+            if (name.Equals(EFFECT_CHILD_NAMES[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A material used in several slots appears once per slot. Unlike SetMaterial, every direct
+    /// child is included by default; skipEffectChildren leaves out those named in
+    /// EFFECT_CHILD_NAMES, while the root renderer is always read. The method returns
+    /// m_TempMaterials itself, not a copy.
+    /// </summary>
+    public static List<Material> GetMaterials(GameObject gameObject, bool skipEffectChildren = false)
     {
         m_TempMaterials.Clear();
 
@@ -100,6 +128,11 @@
 
         foreach (Transform child in gameObject.transform)
         {
+            if (skipEffectChildren && IsEffectChild(child))
+            {
+                continue;
+            }
+
             if (child.GetComponent<Renderer>())
             {
                 Material[] materials = child.GetComponent<Renderer>().sharedMaterials;
@@ -238,10 +271,12 @@
 
     /// <summary>
     /// Alpha goes into material.color, that is the "_Color" property, of each material in the list.
-    /// </summary>
-    public static void SetAlpha(GameObject gameObject, float alpha)
-    {
-        List<Material> materials = GetMaterials(gameObject);
+    /// With skipEffectChildren the effect children keep the alpha they have, unless they share a
+    /// Material with the root or with another child, because the shared Material itself is changed.
+    /// </summary>
+    public static void SetAlpha(GameObject gameObject, float alpha, bool skipEffectChildren = false)
+    {
+        List<Material> materials = GetMaterials(gameObject, skipEffectChildren);
         foreach (Material material in materials)
         {
             SetAlpha(alpha, material);
